The sale settings form handles its eleven on/off options twice by hand, once when loading and once when saving. Each option's key, check box and default appear in Load, and the key and check box again in Save with the same "true"/"false" conversion. Adding or renaming an option means touching both places in step, and a slip leaves a setting that loads but never saves, or the reverse. Each option should be declared once and both directions driven from that declaration. The file contents, defaults, order and error behaviour must stay exactly as they are.

Today frmSystemConfig_Load sets eleven check boxes, one line each, through GetBool with a key and a default. btnSave_Click then writes the same eleven keys back, one line each, as `chkX.Checked ? "true" : "false"`. The key string and the control name sit in both methods, and the default only in Load. Nothing ties the two lists together. If someone adds a twelfth switch to Load and forgets Save, the form shows the value but silently drops any change. A key typed differently in one of the two places is just as easy to miss.

The switches fall into two runs. The first eight cover IsOpenMoneyBox through IsRegisterSale. Then come two text fields, YBTerminalId and YBPrintType. Then three medical-insurance switches: IsPrintYB, IsShowYB and IsRequireDiagnosisCode. Both methods follow that order. I want to keep that order exactly, for two reasons.

The first reason is Save. It assigns `jobj[key]` on an object it has just read from disk. For a key already in the file, the assignment keeps the key's position. For a key not yet present, the key is appended in assignment order. So the order of the writes shapes the JSON file whenever a key is missing.

The second reason is Load. If a stored switch is malformed, GetBool throws a FormatException. Load stops at that point, and which controls were filled before it depends on the order.

So I declare the switches as two small tables rather than one: SaleSwitches for the first run and YBSwitches for the insurance run. Each entry carries the key, the check box and the default. Load calls a loop over the first table, keeps the two text lines as they are, then loops over the second. Save does the same with its own loop. Both methods run through the identical sequence of keys they use today.

I considered a single table that also covers the text fields, the IsPrint 开/关 switch and the numeric sizes, using getter and setter delegates. That would fold Load and Save into one loop each. But IsPrint has its own text mapping, YBPrintType gets a blank-to-default substitution in Save, and Width and Height need clamping on load and integer writes on save. Every one of those would need its own delegate pair, and the table would be harder to read than the lines it replaces.

The plain "true"/"false" switches are the real repetition. Their load and save rules are uniform. That uniformity is what makes a table pay off.

The entries are built in instance methods rather than a static field, because they reference designer controls that exist only after InitializeComponent. The methods run only from Load and Save, which both happen after construction. Each entry is a small private nested class with readonly fields and a constructor, a style that works on any C# version this project is likely to use.

The entries hold the controls typed as CheckBox. The chk prefix and the Checked property point to the standard WinForms CheckBox, which is in System.Windows.Forms, already imported. Still, the designer declarations have to be checked before relying on that. If they turn out to be a library control, the field type changes accordingly.

GetBool stays as it is. The load loop simply calls it with the entry's key and default, so every fallback is unchanged: IsCheckSpecial, IsShowYB and IsRequireDiagnosisCode default to true and the rest to false. Parsing still goes through Convert.ToBoolean.

The save loop writes `item.Box.Checked ? "true" : "false"`, the same string values as now. The existing Chinese comment about storing switches as "true"/"false" to match SetInitData moves into that loop, so it stays next to the code it describes. PrintType, PrintPort, IsPrint, YBTerminalId, YBPrintType, ScreenStatus, Width and Height keep their own lines untouched. So do the two blank-field checks at the top of Save.

An example with a file holding only `"IsShowYB": "false"` and no IsCheckSpecial. Today chkIsCheckSpecial comes up checked from its true default, and chkIsShowYB comes up unchecked. With the tables, the load loop reaches IsCheckSpecial with default true and IsShowYB with the stored "false", giving the same two states. Saving unchanged writes "IsShowYB": "false" in place. The missing switch keys are appended in the order IsOpenMoneyBox, IsShowActivity, IsUseVIPDate, IsCheckSpecial and so on, interleaved with YBTerminalId and YBPrintType exactly as the current writes would append them.

A second example is a stored `"IsPayScan": "1"`. Today Load sets the first six switches, then Convert.ToBoolean("1") throws FormatException. The loop processes the same keys in the same order, so it throws at the same point with the same exception. It leaves IsRegisterSale and everything after it unset, as now.

Callers are unaffected. The main window still constructs the form with `new frmSystemConfig()` and shows it modally, and a test opens it through Ui.Later. Nothing public changes, and the added members are private. The file header's description, that Load sets each control through Get and GetBool, remains true, since the loops go through GetBool.

A test should round-trip each of the eleven switches through Load and Save, in both states. It should load a file missing all switch keys and check the three true defaults against the eight false ones. It should save into an empty object and compare the resulting key order with what the current code produces. That last check is the one most likely to catch a table entry placed in the wrong run.

@@ -32,6 +32,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The sale switches, in the order Load reads and Save writes them (before the
+        /// insurance terminal and print type).
+        /// </summary>
+        private SwitchItem[] SaleSwitches()
+        {
+            return new[]
+            {
+                new SwitchItem("IsOpenMoneyBox", chkIsOpenMoneyBox, false),
+                new SwitchItem("IsShowActivity", chkIsShowActivity, false),
+                new SwitchItem("IsUseVIPDate", chkIsUseVIPDate, false),
+                new SwitchItem("IsCheckSpecial", chkIsCheckSpecial, true),
+                new SwitchItem("IsCheckPrescriptionFinger", chkIsCheckPrescriptionFinger, false),
+                new SwitchItem("IsPrescriptionFile", chkIsPrescriptionFile, false),
+                new SwitchItem("IsPayScan", chkIsPayScan, false),
+                new SwitchItem("IsRegisterSale", chkIsRegisterSale, false),
+            };
+        }
+
+        /// <summary>
+        /// The medical-insurance switches, read and written after the insurance terminal and print type.
+        /// </summary>
+        private SwitchItem[] YBSwitches()
+        {
+            return new[]
+            {
+                new SwitchItem("IsPrintYB", chkIsPrintYB, false),
+                new SwitchItem("IsShowYB", chkIsShowYB, true),
+                new SwitchItem("IsRequireDiagnosisCode", chkIsRequireDiagnosisCode, true),
+            };
+        }
+
         private void frmSystemConfig_Load(object sender, EventArgs e)
         {
             // 打印方式:默认打印机、LPT打印(小票机端口)或指定的打印机名称
@@ -48,19 +80,10 @@
             // IsPrint is stored as the text 开 or 关 rather than a boolean, so any other stored
             // value leaves the box unchecked.
             chkIsPrint.Checked = Get(jobj, "IsPrint", "开") == "开";
-            chkIsOpenMoneyBox.Checked = GetBool(jobj, "IsOpenMoneyBox", false);
-            chkIsShowActivity.Checked = GetBool(jobj, "IsShowActivity", false);
-            chkIsUseVIPDate.Checked = GetBool(jobj, "IsUseVIPDate", false);
-            chkIsCheckSpecial.Checked = GetBool(jobj, "IsCheckSpecial", true);
-            chkIsCheckPrescriptionFinger.Checked = GetBool(jobj, "IsCheckPrescriptionFinger", false);
-            chkIsPrescriptionFile.Checked = GetBool(jobj, "IsPrescriptionFile", false);
-            chkIsPayScan.Checked = GetBool(jobj, "IsPayScan", false);
-            chkIsRegisterSale.Checked = GetBool(jobj, "IsRegisterSale", false);
+            LoadSwitches(jobj, SaleSwitches());
             txtYBTerminalId.Text = Get(jobj, "YBTerminalId", "");
             comYBPrintType.Text = Get(jobj, "YBPrintType", "默认打印机打印");
-            chkIsPrintYB.Checked = GetBool(jobj, "IsPrintYB", false);
-            chkIsShowYB.Checked = GetBool(jobj, "IsShowYB", true);
-            chkIsRequireDiagnosisCode.Checked = GetBool(jobj, "IsRequireDiagnosisCode", true);
+            LoadSwitches(jobj, YBSwitches());
             comScreenStatus.Text = Get(jobj, "ScreenStatus", "正常");
             // NumericUpDown.Value throws outside Minimum..Maximum, so the stored size is clamped
             // first; for example, a stored Width of 99999 shows as numWidth.Maximum. A non-numeric
@@ -86,6 +109,24 @@
             return Convert.ToBoolean(Get(jobj, key, def.ToString()));
         }
 
+        private static void LoadSwitches(JObject jobj, SwitchItem[] items)
+        {
+            // Items are read in table order, so a malformed value stops Load at the same key as before.
+            foreach (SwitchItem item in items)
+            {
+                item.Box.Checked = GetBool(jobj, item.Key, item.Default);
+            }
+        }
+
+        private static void SaveSwitches(JObject jobj, SwitchItem[] items)
+        {
+            // 开关项与 SetInitData 的默认值一样存为 "true"/"false"
+            foreach (SwitchItem item in items)
+            {
+                jobj[item.Key] = item.Box.Checked ? "true" : "false";
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(comPrintType.Text.Trim()))
@@ -103,22 +144,12 @@
             jobj["PrintType"] = comPrintType.Text.Trim();
             jobj["PrintPort"] = comPrintPort.Text.Trim();
             jobj["IsPrint"] = chkIsPrint.Checked ? "开" : "关";
-            // 开关项与 SetInitData 的默认值一样存为 "true"/"false"
-            jobj["IsOpenMoneyBox"] = chkIsOpenMoneyBox.Checked ? "true" : "false";
-            jobj["IsShowActivity"] = chkIsShowActivity.Checked ? "true" : "false";
-            jobj["IsUseVIPDate"] = chkIsUseVIPDate.Checked ? "true" : "false";
-            jobj["IsCheckSpecial"] = chkIsCheckSpecial.Checked ? "true" : "false";
-            jobj["IsCheckPrescriptionFinger"] = chkIsCheckPrescriptionFinger.Checked ? "true" : "false";
-            jobj["IsPrescriptionFile"] = chkIsPrescriptionFile.Checked ? "true" : "false";
-            jobj["IsPayScan"] = chkIsPayScan.Checked ? "true" : "false";
-            jobj["IsRegisterSale"] = chkIsRegisterSale.Checked ? "true" : "false";
+            SaveSwitches(jobj, SaleSwitches());
             jobj["YBTerminalId"] = txtYBTerminalId.Text.Trim();
             // Unlike PrintType, a blank insurance print type does not block saving; it is replaced
             // with the same default that Load uses.
             jobj["YBPrintType"] = string.IsNullOrEmpty(comYBPrintType.Text.Trim()) ? "默认打印机打印" : comYBPrintType.Text.Trim();
-            jobj["IsPrintYB"] = chkIsPrintYB.Checked ? "true" : "false";
-            jobj["IsShowYB"] = chkIsShowYB.Checked ? "true" : "false";
-            jobj["IsRequireDiagnosisCode"] = chkIsRequireDiagnosisCode.Checked ? "true" : "false";
+            SaveSwitches(jobj, YBSwitches());
             jobj["ScreenStatus"] = comScreenStatus.Text;
             // Width and Height are written as JSON integers rather than strings, and the cast
             // truncates the control's decimal value.
@@ -139,5 +170,23 @@
             // Closes without writing, so nothing edited on the form is saved.
             Close();
         }
+
+        /// <summary>
+        /// A switch stored as "true"/"false": its key, its check box and the default used when the
+        /// key is absent.
+        /// </summary>
+        private sealed class SwitchItem
+        {
+            public readonly string Key;
+            public readonly CheckBox Box;
+            public readonly bool Default;
+
+            public SwitchItem(string key, CheckBox box, bool def)
+            {
+                Key = key;
+                Box = box;
+                Default = def;
+            }
+        }
     }
 }
